Daily quests remember only the most recent day they were completed. Each new completion overwrites that record, so the game cannot tell a player who finishes a quest every day from one who drops in now and then, and there is nothing to encourage coming back.

Each quest should keep a count of consecutive days on which it was completed, readable by other code and shown next to the quest where the scene has a place for it. Missing a day ends the run, while month and year ends must not. Existing saves, rewards and completion marks must keep working, and scenes without a streak display must too.

At the moment CheckComplete leaves a single trace of when a quest was finished: the DayCompleted entry in PlayerPrefs, holding Month * 31 + Day. When the quest is completed on a new day, that entry is overwritten and IsRewardTaken goes back to 0. The previous day is gone by then, so nothing can say whether yesterday was also a completed day. A streak has to be recorded at the moment of completion, and CheckComplete is the place that knows about it.

The tempting shortcut is to compare the old stamp with today's stamp minus one just before overwriting it. That does not hold up, because the stamp gives every month 31 slots. 31 January is 62 and 1 February is 63, which works, but 30 April is 154 and 1 May is 156, and 28 February is 90 while 1 March is 94 in an ordinary year. 31 December is 403 and 1 January is 32. A run would break at the end of every short month and at every new year, through no fault of the player.

I could work out yesterday's date first and stamp that, which cures the month ends. The stamp still carries no year, though: a completion on 4 March one year would look like yesterday on 5 March of the next, and an old run would be extended after a year's absence. Changing the stamp itself is out of the question, since saved games hold it and other code probably compares against the same formula. So the streak gets two entries of its own, Streak and StreakDay, with StreakDay being a plain count of days taken from the date's ticks. That number goes up by exactly one every midnight, whatever the month or year.

Take a player who finishes a quest on 30 April and again on 1 May. Under the present lines the first completion stores 154 and the second replaces it with 156; both reopen the reward, and the two days are never connected. With the new lines the stamps are the same 154 and 156, but the first completion also writes a streak of 1 and the second finds a StreakDay one lower than today and writes 2. If the player does nothing on 2 May the streak still reads 2, and on 3 May it reads 0. Finishing the quest on 3 May starts again at 1.

That middle case is a deliberate choice. A run that reached yesterday should still be shown this morning, because today's quest can still be finished; dropping to 0 at midnight would make every streak look lost until the player acted. So GetStreakOn accepts a distance of zero or one day and returns 0 for anything else. The same rule serves recording: a broken or missing run gives 0, and adding one gives the right start without a separate branch.

CheckComplete may well be called more than once after the target is reached, and the present code already protects the reward from that by stamping only once per day. The streak needs its own protection, and it comes from StreakDay: RecordStreak does nothing when today's number is already stored. I keep this outside the existing stamp condition on purpose. If the stamp happens to match because it was set on the same date a year earlier, the streak is still recorded properly. It also means that somebody who finished today's quest before this feature arrived gets a streak of 1 the next time CheckComplete runs with a full count.

The order of the two writes matters. Streak has to be computed while StreakDay still holds the previous completion, so the count is written first and the day second. Reversing them would make every new run look as if it had already been counted today, and a long absence would then carry the old number forward.

There is a small clock problem in the lines I am touching anyway. The expression DateTime.Now.Month * 31 + DateTime.Now.Day reads the clock twice, and CheckComplete evaluates it again for the write and for the log message. If midnight on 31 January falls between the two reads, month 1 and day 1 give 32, the stamp for 1 January. With a second record beside the stamp, the two could also land on different days. I therefore take DateTime.Today once per call and derive both the stamp and the day number from it. The stamp formula moves into one helper with the same arithmetic, so 5 March is still 98.

SetComletedMarkAndCup gets the same treatment. Its inner condition repeats the comparison that has just been assigned to IsCompleted, so with a single date it can simply test IsCompleted. The reward button still appears only when the count is met, the reward is not taken and the stamp is today's. The assignment stays inside the count check, so the mark keeps its previous value otherwise, exactly as the comment there says.

For display I add a Text reference, StreakIndicator, in the same manner as the existing indicators. It has to be optional: scenes saved before this have nothing assigned to it, and the test project builds DayQuest objects directly, which will leave it null. ShowStreak checks for that and otherwise writes the number. It runs from SetComletedMarkAndCup, which DayQuestController already calls when it sets up a quest, and again from CheckComplete. The second call is needed because the counter may be redrawn before the completion is recorded, and the label would then lag one day behind.

For other code there is a read-only CurrentStreak. It asks about today every time and stores nothing, so a stale run reads as 0 even if no completion ever rewrites the saved count. The key is built from GirlName and ThisName like the others, so the run belongs to that quest name; the controller assigns ParamIndex and DayQuestTask separately, and a change of task under the same name does not end the streak. That seems the right reading of doing one's daily quest.

Tests should pin down that a first completion gives 1, that a second CheckComplete on the same day leaves it at 1 and does not reset IsRewardTaken, and that a count below the target records nothing. Seeding StreakDay with yesterday's number and Streak with 4 should give 4 before completion and 5 after; seeding it two days back should give 0 and then 1. One case should leave StreakIndicator null and another should check its text after CheckComplete. A clock set backwards makes the distance negative, which counts as a broken run, and I am content with that.

@@ -2,8 +2,9 @@
  * Describes a daily quest whose progress and completion day are stored in PlayerPrefs under
  * GirlName plus the quest's ThisName. A completion day is stamped as Month * 31 + Day, so March 5
  * becomes 98, and a quest counts as done today only while that stamp matches today's.
- * CheckComplete stamps the day and reopens the reward. The CurrentCount setter redraws the
- * counter, the completed mark and the reward button.
+ * CheckComplete stamps the day, reopens the reward and extends the run of days in a row, which is
+ * stored apart from the stamp under Streak and StreakDay. The CurrentCount setter redraws the
+ * counter, the completed mark, the reward button and the streak.
  */
 using System;
 using Core;
@@ -62,6 +63,8 @@
     public Image[] ImagesGame;
     public Text CountIndicator;
     public Text CurrentCountIndicator;
+    // Optional: may stay unassigned in scenes that do not show the streak.
+    public Text StreakIndicator;
     public GameObject Completed;
     public int DayCompleted
     {
@@ -84,35 +87,93 @@
     public GameController GameController;
     public bool IsCompleted;
 
+    // Number of days in a row on which this quest was completed, or 0 once a day has been missed.
+    public int CurrentStreak
+    {
+        get
+        {
+            return GetStreakOn(DateTime.Today);
+        }
+    }
+
     public void SetComletedMarkAndCup()
     {
         Debug.Log(ThisName + "SetComletedMarkAndCup()");
+        DateTime today = DateTime.Today;
         if (CurrentCount == Count)
         {
             // IsCompleted changes only when the count is met; otherwise the mark keeps showing its
             // previous value.
-            IsCompleted = (PlayerPrefs.GetInt(GameController.GirlName + ThisName + "DayCompleted") == (DateTime.Now.Month * 31 + DateTime.Now.Day));
+            IsCompleted = (PlayerPrefs.GetInt(GameController.GirlName + ThisName + "DayCompleted") == GetDayStamp(today));
             if (PlayerPrefs.GetInt(GameController.GirlName + ThisName + "IsRewardTaken") == 0)
             {
-                if (PlayerPrefs.GetInt(GameController.GirlName + ThisName + "DayCompleted") == (DateTime.Now.Month * 31 + DateTime.Now.Day))
+                if (IsCompleted)
                 {
                     ButtonReward.gameObject.SetActive(true);
                 }
             }
         }
         Completed.SetActive(IsCompleted);
+        ShowStreak(today);
+    }
+
+    private static int GetDayStamp(DateTime _day)
+    {
+        return _day.Month * 31 + _day.Day;
+    }
+
+    // Unlike the stamp, this number grows by exactly one per day, across month and year ends too.
+    private static int GetDayNumber(DateTime _day)
+    {
+        return (int)(_day.Ticks / TimeSpan.TicksPerDay);
+    }
+
+    private int GetStreakOn(DateTime _day)
+    {
+        int daysSince = GetDayNumber(_day) - PlayerPrefs.GetInt(GameController.GirlName + ThisName + "StreakDay");
+        // A run that reached yesterday still stands, because today's quest can still be finished.
+        if (daysSince == 0 || daysSince == 1)
+        {
+            return PlayerPrefs.GetInt(GameController.GirlName + ThisName + "Streak");
+        }
+        return 0;
+    }
+
+    private void RecordStreak(DateTime _day)
+    {
+        int dayNumber = GetDayNumber(_day);
+        if (PlayerPrefs.GetInt(GameController.GirlName + ThisName + "StreakDay") != dayNumber)
+        {
+            // The count is written first: GetStreakOn still needs the previous StreakDay. It gives
+            // 0 for a broken run, so a new one starts at 1.
+            PlayerPrefs.SetInt(GameController.GirlName + ThisName + "Streak", GetStreakOn(_day) + 1);
+            PlayerPrefs.SetInt(GameController.GirlName + ThisName + "StreakDay", dayNumber);
+        }
+    }
+
+    private void ShowStreak(DateTime _day)
+    {
+        if (StreakIndicator != null)
+        {
+            StreakIndicator.text = GetStreakOn(_day).ToString();
+        }
     }
 
     public void CheckComplete(int _currentCount)
     {
         if (_currentCount >= Count)
         {
+            // The clock is read once, so the streak and the stamp always belong to the same day.
+            DateTime today = DateTime.Today;
+            int todayStamp = GetDayStamp(today);
+            RecordStreak(today);
+            ShowStreak(today);
             // Stamping only once per day stops a second completion on the same day from resetting
             // IsRewardTaken and offering the reward again.
-            if (PlayerPrefs.GetInt(GameController.GirlName + ThisName + "DayCompleted") != (DateTime.Now.Month * 31 + DateTime.Now.Day))
+            if (PlayerPrefs.GetInt(GameController.GirlName + ThisName + "DayCompleted") != todayStamp)
             {
-                PlayerPrefs.SetInt(GameController.GirlName + ThisName + "DayCompleted", (DateTime.Now.Month * 31 + DateTime.Now.Day));
-                Debug.LogWarning("Qoest " + ThisName + " completed! DayCompleted " + (DateTime.Now.Month * 31 + DateTime.Now.Day));
+                PlayerPrefs.SetInt(GameController.GirlName + ThisName + "DayCompleted", todayStamp);
+                Debug.LogWarning("Qoest " + ThisName + " completed! DayCompleted " + todayStamp);
                 PlayerPrefs.SetInt(GameController.GirlName + ThisName + "IsRewardTaken", 0);
             }
         }
